Killed drones explode in mid-air. The instant a UAV dies, the explosion effect, the explode message and the explosion sound all fire at its hover point, and its meshes vanish in the same frame. For something that flies, that looks abrupt. Designers want an optional death fall: the drone drops toward the ground for a short time, spinning and tipping over, and explodes where it lands or when the time runs out. The fall must stay opt-in. Existing drones should keep exploding in place unless a level sets it up.

Today DieC does everything in one frame. It starts UseSkillCTran, clears running so the GotoC loops end, disables the navMeshAgent and sets the target trigger. It then spawns the WFXM_ExplosiveSmokeGroundSmall effect at selfTransform.position, sends MessageType.Explode, submits the fx_explode2 sound, stops the carrier sound and disables every MeshRenderer. Only after a 0.5 second wait does it leave the cover and call recycleItem.Release. Nothing moves the drone between its death and the explosion, so the explosion always happens at the hover point.

I want a fall phase that runs before the explosion and is controlled by a few public fields. deathFallTime is the most seconds the drop may last. Its default of 0 means the new branch is skipped and DieC behaves exactly as it does now. deathFallGravity is the downward acceleration, deathSpinSpeed is how fast the model spins, and deathTiltAngle is how far the model tips by the end of the fall. deathFallGround is a layer mask for what counts as ground, defaulting to every layer. Using public fields matches how the class already exposes uavAnimation and tmpTrans to the inspector and to test scenes, and it needs no changes from callers.

The fall lives in its own coroutine, FallC. DieC steps it by hand with MoveNext and re-yields Current. AttackC, AttackCTran and GotoC already step base and helper coroutines this way. The reason matters here: the explosion code after it must not run until the fall has finished. StartCoroutine would let DieC run on, and the drone would explode at the top of its fall.

Inside FallC I stop uavAnimation first, so the rotor clip does not keep playing on a dead drone. Each frame the speed grows by deathFallGravity times deltaTime, and the frame's drop is speed times deltaTime. Before moving, I raycast straight down from selfTransform.position for exactly that drop distance against deathFallGround. On a hit, the drone snaps to hit.point and the loop ends. Otherwise the drone moves down by the drop. This keeps it from sinking into the floor at high speed.

The model pose comes from the animation's parent, the same transform AttackC leans and turns. Its local rotation is set to the rotation it had when the fall began, times Quaternion.Euler(tilt, deathSpinSpeed * elapsed, 0). The tilt grows linearly with elapsed / deathFallTime, clamped to 0..1. Because the rotation is driven from elapsed time rather than added up each frame, a frame-rate hitch cannot make the spin drift.

Moving selfTransform instead of only the model is deliberate. The effect spawn uses selfTransform.position, and the sound uses gameObject.transform.position, which is probably the same transform. So once the drone has moved, the explosion and the sound both happen at the landing point without touching those lines. The navMeshAgent is already disabled before the fall, so it cannot pull the drone back onto its path while the drone is moved by hand.

The alternative of only animating the model's parent downward would leave the explosion at the hover point. It would also leave the hidden meshes offset from the root, so I reject it. A rigidbody fall would depend on physics components that the drone probably does not carry, so I reject that as well.

Here is an example with deathFallTime at 1, deathFallGravity at 9.8 and a steady deltaTime of 0.02. The first frame's speed is 0.196 and its drop is 0.00392. Over the 50 frames of a full second the drop adds up to 9.8 × 0.0004 × 1275 ≈ 5.0 units. The model ends tilted 30 degrees with one full turn. If the ground is about 2 units below, the raycast catches it after roughly 0.64 seconds, and the explosion fires there. With the default deathFallTime of 0, the same death explodes in the hover frame, as it does today.

Edge cases: a negative deathFallTime fails the greater-than-zero check and is treated as zero. A deathFallGravity of 0 gives a zero drop, so the drone just spins in place for the set time. A frame with a deltaTime of 0, such as while paused, simply holds the fall. The loop also checks that selfTransform is not null, like the GotoC loops do. The raycast will probably not hit the drone's own colliders, since a ray that starts inside a collider does not report it. If a drone has colliders below its pivot, the mask lets designers exclude that layer.

Pooling needs care. The fall leaves the model tipped and spun. recycleItem.Release probably returns the drone to a pool, so it could come back on its next spawn still tilted. So when a fall has happened, I restore the parent's localPosition to origPosition and its localEulerAngles to zero just before release. AttackC and AttackCTran restore the pose the same way. I keep this inside the fall branch so a drone that dies without falling is released exactly as before.

During the fall the drone still holds its cover. The blindage is left only in the existing block after the 0.5 second wait, so the unsubscribe from OnBlindageEvent and the OnLeave call keep their order. The carrier sound keeps playing while the drone falls and stops at impact, which suits a drone whose engine has not yet burst.

The class summary says the drone hides its meshes on death, and the DieC comment says meshes hide at once. Both become wrong when a fall is set, so I reword them. The class summary now mentions the optional fall. The DieC comment now says the meshes hide as the explosion starts.

A test should build the drone scene with deathFallTime left at 0 and check that the Explode message and the hidden renderers still happen in the frame of death. A second case should set deathFallTime and check three things: the drone's y position drops before the explosion, the explosion comes at the lowered position, and after the release the model parent's localEulerAngles are back to zero.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drone carrier that turns its model's parent transform toward targets, flies to cover on the
-/// NavMeshAgent and hides its meshes on death.
+/// NavMeshAgent and hides its meshes on death. With deathFallTime set, it first drops toward the
+/// ground, spinning and tilting, and explodes where it lands.
 /// </summary>
 public class AIUavController : AICarrierController
 {
@@ -14,6 +15,20 @@
     public Animation 	uavAnimation;
 
     Vector3	origPosition;
+
+    /// <summary>
+    /// Longest time in seconds the drone drops toward the ground before it explodes. 0 keeps the
+    /// drone exploding in place the moment it dies.
+    /// </summary>
+    public float deathFallTime = 0f;
+    /// <summary>Downward acceleration of the death fall, in units per second squared.</summary>
+    public float deathFallGravity = 9.8f;
+    /// <summary>Degrees per second the model spins around its vertical axis while falling.</summary>
+    public float deathSpinSpeed = 360f;
+    /// <summary>Tilt in degrees the model reaches by the end of deathFallTime.</summary>
+    public float deathTiltAngle = 30f;
+    /// <summary>Layers that end the fall early when the drone reaches them.</summary>
+    public LayerMask deathFallGround = ~0;
 
 	public override void Awake() {
 		base.Awake();
@@ -141,12 +156,22 @@
         if (aiInfo != null && "Target".Equals(aiInfo.tag)) {
             Singleton<GameContext>.Instance.SetKv<string>("tmp_event_trigger", "Target");
         }
+        // With a fall time set, the drone drops first, so the explosion below happens where it
+        // lands. The fall is stepped by hand so the explosion waits until it ends.
+        if (deathFallTime > 0) {
+            var fall = FallC();
+            while (fall.MoveNext()){
+                yield return fall.Current;
+            }
+        }
+
         SingletonScript<EffectsManager>.Instance.Effect(selfTransform.position, selfTransform.rotation, EffectsManager.EffectType.WFXM_ExplosiveSmokeGroundSmall, 4);
         SingletonScript<GameManager>.Instance.inputController.Handle(this, MessageType.Explode, this);
         Singleton<TaskManager>.Instance.Submit(new SoundEffectTask("fx_explode2", gameObject.transform.position, false));
         SingletonScript<ShooterSoundManager>.Instance.StopEffect(CarrierSound());
 
-        // Meshes hide at once, and the cover is left and the item released only after 0.5 seconds.
+        // Meshes hide as the explosion starts, and the cover is left and the item released only
+        // after 0.5 seconds.
         var meshRenders = gameObject.GetComponentsInChildren<MeshRenderer>();
         for (int i=0; i<meshRenders.Length; ++i) {
             meshRenders[i].enabled = false;
@@ -160,10 +185,45 @@
             blindage = null;
         }
  
+        // Undoes the fall's spin and tilt so a pooled drone does not come back tipped over.
+        if (deathFallTime > 0) {
+            uavAnimation.transform.parent.localPosition = origPosition;
+            uavAnimation.transform.parent.localEulerAngles = Vector3.zero;
+        }
+
         recycleItem.Release();
 	}
         
 
+    /// <summary>
+    /// Drops the drone for up to deathFallTime seconds while spinning and tilting its model, and
+    /// stops early on the ground when it lies within the next frame's drop.
+    /// </summary>
+    IEnumerator FallC()
+    {
+        uavAnimation.Stop();
+        var model = uavAnimation.transform.parent;
+        var startRotation = model.localRotation;
+        float elapsed = 0;
+        float speed = 0;
+        while (elapsed < deathFallTime && selfTransform != null) {
+            float dt = Time.deltaTime;
+            elapsed += dt;
+            speed += deathFallGravity * dt;
+            float drop = speed * dt;
+            RaycastHit hit;
+            if (Physics.Raycast(selfTransform.position, Vector3.down, out hit, drop, deathFallGround)) {
+                selfTransform.position = hit.point;
+                break;
+            }
+            selfTransform.position += Vector3.down * drop;
+            // Pose comes from elapsed time, so uneven frames do not make the spin drift.
+            float tilt = deathTiltAngle * Mathf.Clamp01(elapsed / deathFallTime);
+            model.localRotation = startRotation * Quaternion.Euler(tilt, deathSpinSpeed * elapsed, 0);
+            yield return null;
+        }
+    }
+
     public override string CarrierSound()
     {
         return "fx_uav";
